Pausing the message list throws away everything that arrives while it is paused. That suits a quick freeze, but a user who pauses to study a burst of traffic loses whatever comes in meanwhile, with no way to get it back. We want an opt-in `QueueWhilePaused` property. When it is set, messages that arrive during a pause are held back and appear, in arrival order, after the existing ones on unpause. Clearing the list discards them too, and the UI should be able to ask how many are waiting. The default stays as it is today: paused messages are dropped.

Today `Pause` only sets `LogOnScreen` to false. Every entry point that accepts messages (`Log` for a single message, `Log` for a batch, and `LogString`) wraps its work in `if (LogOnScreen)`. While paused each call does nothing, and the message is gone. The summary on the single-message `Log` says so outright: the message is dropped, not queued. `Unpause` just flips the flag back, and nothing that arrived in between is recovered.

That is the gap. In a CAN log viewer the reason to pause is usually to hold the view still while traffic keeps flowing. Losing that traffic makes the pause button a trade-off the user may not notice they are making. `RefreshScrollbars` already lets the user hold Shift to stop snapping. Pause is the stronger tool, and it is also the lossy one.

The existing behaviour still has to remain the default. The program's tests pause and unpause a list and expect the usual results, and some users may want the drop semantics, for example to skip a flood they don't care about. So queuing is an option, a plain auto-property `QueueWhilePaused` defaulting to false, next to `Snap` and `IgnoreMaxMessages`, which are configured the same way.

I considered leaving `LogOnScreen` true and suppressing only painting during a pause. That would keep every message in `list` with no second buffer. But it changes what "paused" means for everyone. `GetMessages`, the filtering and the scroll height would all keep moving under a user who asked for a still view. `RefreshScrollbars` would also keep snapping the position when `Snap` is on, which is exactly what a pause should stop. A separate `pending` list, untouched by `FilterMessages` and `RefreshScrollbars`, keeps the paused view truly frozen. `Unpause` can then merge it in one step.

Each entry point changes in a small way. In the single-message `Log` and in `LogString`, an `else if (QueueWhilePaused)` branch after the `if (LogOnScreen)` block hands the message to a private `QueuePending` helper. In the batch `Log`, the loop already tests `LogOnScreen` per message, so an `else if (QueueWhilePaused) QueuePending(msg);` fits right beside it. The paused path does not filter, refresh scrollbars or invalidate, so the display does not move while paused.

Unbounded growth is the obvious risk. A long pause on a busy bus could pile up far more than the display list would ever hold. `QueuePending` therefore applies the same rule `Log` applies to `list`. Once the count exceeds `MAX_MESSAGES` it removes the oldest, leaving `MAX_MESSAGES - NUM_MESSAGES`, and `IgnoreMaxMessages` lifts that cap just as it does for `list`. Reusing the rule keeps one notion of "too many" in the class. It also means a flush can never push more into `list` than `list` itself would have accepted and then trimmed.

`Unpause` does the merge. It sets `LogOnScreen` back to true and, if anything is waiting, appends `pending` to `list` with `AddRange`, which preserves arrival order. It then clears `pending` and runs the usual trim, `FilterMessages`, `RefreshScrollbars` and `Invalidate` once, as the batch `Log` does. With `Snap` on, the view then jumps to the newest rows as usual. When nothing is waiting, `Unpause` behaves exactly as before: it flips the flag and does no extra refiltering or repainting. That matters because callers may unpause often.

An example with the option on: the list holds 10 messages, the user pauses, and 3 more arrive through `Log`. `GetMessages` still returns 10, `PendingCount` reports 3 and the screen does not change. After `Unpause`, `GetMessages` returns 13, the last three being the paused arrivals in order, and `PendingCount` is 0. With the option off the same sequence leaves `GetMessages` at 10 after `Unpause`, exactly as today.

An example at the limits: the list holds 120,000 messages and 20,000 queue up during a pause. On `Unpause` the list reaches 140,000, which exceeds 130,000, so the trim removes 140,000 − 29,999 = 110,001 entries. The 29,999 that remain are all 20,000 paused arrivals plus the 9,999 newest older ones. In the pending list alone, adding the 130,000th message triggers its own trim, removing 100,001 and leaving 29,999.

`Clear` has to decide what happens to queued messages. Its summary says ranges are kept and only messages are discarded. Messages waiting for unpause are still messages. If they survived a clear they would reappear on the next unpause, which would surprise the user who just emptied the view. So `Clear` also empties `pending`, and I extend its summary to say so. Pause state is untouched by `Clear`.

`GetMessages` returns `list.ToArray()`. Queued messages are deliberately not part of it until `Unpause`, because they have not been shown yet and the paused view should stay consistent with what export or save code sees. That is a caller-visible distinction, so I give `GetMessages` a summary stating it. The read-only `PendingCount` lets the UI show something like "N waiting" next to a pause button without exposing the list itself.

One edge case is toggling `QueueWhilePaused` off in the middle of a pause. Messages already queued stay in `pending` and are still flushed on `Unpause`. Only new arrivals start being dropped. I think that is the least surprising result, since nothing the user was promised is silently lost, and it keeps the property a plain auto-property. I word the `PendingCount` summary as "waiting to be shown on Unpause" rather than claiming it is zero whenever the option is off.

Comments that would become false need fixing. These are the header paragraph describing the Log flow, the single-message `Log` summary that says paused messages are dropped and not queued, and the `Clear` summary. The batch `Log` summary about one trim, filter and repaint per batch stays true and needs no change.

A test should pin down several things. With the default setting, logging while paused leaves `GetMessages` unchanged after `Unpause`. With `QueueWhilePaused` on, paused messages do not appear in `GetMessages` until `Unpause` and then appear after the existing ones in order, and `PendingCount` goes from N to 0. `Clear` during a pause empties the queue, so `Unpause` yields an empty list. The batch `Log` and `LogString` queue too. A large paused batch is capped to 29,999 unless `IgnoreMaxMessages` is set.

@@ -2,7 +2,9 @@
  * A scrolling WinForms panel that holds incoming log messages in memory and shows the subset that
  * passes the enabled priority/ID ranges, one fixed-height row per message, oldest at the top. Each
  * Log call appends to the full list, trims it when it grows past the cap, rebuilds the filtered
- * list, resizes the scroll area from the filtered count and repaints. OnPaint draws only the rows
+ * list, resizes the scroll area from the filtered count and repaints. While paused, incoming
+ * messages are dropped, or held back and appended on Unpause when QueueWhilePaused is set.
+ * OnPaint draws only the rows
  * that overlap the visible area. Scroll, wheel and page-key handlers raise LoadMore when the view
  * comes within 5 pixels of either end of the content.
  */
@@ -107,6 +109,20 @@
 
         public bool IgnoreMaxMessages { get; set; }
 
+        /// <summary>
+        /// When true, messages logged while paused are held back and appended in arrival order on
+        /// Unpause instead of being dropped. Off by default, so pausing still discards messages.
+        /// </summary>
+        public bool QueueWhilePaused { get; set; }
+
+        /// <summary>
+        /// Number of messages held back while paused and waiting to be shown on Unpause.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
+
         #endregion [Properties]
 
         #region [Fields]
@@ -120,6 +136,11 @@
         List<LogMessage> list = new List<LogMessage>(MAX_MESSAGES);
         List<MsgRange> listRanges = new List<MsgRange>(MAX_RANGES);
         List<LogMessage> filteredList = new List<LogMessage>(MAX_MESSAGES);
+        /// <summary>
+        /// Messages received while paused with QueueWhilePaused set; moved into list on Unpause
+        /// and capped by the same rule as list.
+        /// </summary>
+        List<LogMessage> pending = new List<LogMessage>();
 
         #endregion [Fields]
 
@@ -143,14 +164,19 @@
 
         #region [Methods]
 
+        /// <summary>
+        /// Returns the messages held for display; messages queued while paused are not included
+        /// until Unpause.
+        /// </summary>
         public LogMessage[] GetMessages()
         {
             return list.ToArray();
         }
 
         /// <summary>
-        /// While paused the message is dropped, not queued. Filtering must run before
-        /// RefreshScrollbars, because the scroll height comes from filteredList.Count.
+        /// While paused the message is dropped, unless QueueWhilePaused is set, in which case it is
+        /// held until Unpause. Filtering must run before RefreshScrollbars, because the scroll
+        /// height comes from filteredList.Count.
         /// </summary>
         public void Log(LogMessage message)
         {
@@ -162,6 +188,10 @@
                 RefreshScrollbars();
                 Invalidate();
             }
+            else if (QueueWhilePaused)
+            {
+                QueuePending(message);
+            }
         }
 
         /// <summary>
@@ -173,6 +203,7 @@
             foreach (LogMessage msg in messages)
             {
                 if (LogOnScreen) list.Add(msg);
+                else if (QueueWhilePaused) QueuePending(msg);
             }
 
             if (LogOnScreen)
@@ -194,15 +225,20 @@
                 RefreshScrollbars();
                 Invalidate();
             }
-        }
-
-        /// <summary>
-        /// Ranges are kept; only messages are discarded.
+            else if (QueueWhilePaused)
+            {
+                QueuePending(new StringMessage(message));
+            }
+        }
+
+        /// <summary>
+        /// Ranges are kept; only messages are discarded, including any held back while paused.
         /// </summary>
         public void Clear()
         {
             list.Clear();
             filteredList.Clear();
+            pending.Clear();
             RefreshScrollbars();
             Invalidate();
         }
@@ -212,9 +248,33 @@
             LogOnScreen = false;
         }
 
+        /// <summary>
+        /// Resumes display. Messages held back while paused are appended after the existing ones
+        /// in arrival order, then trimmed, filtered and repainted once as a batch.
+        /// </summary>
         public void Unpause()
         {
             LogOnScreen = true;
+            if (pending.Count > 0)
+            {
+                list.AddRange(pending);
+                pending.Clear();
+                if (!IgnoreMaxMessages && list.Count > MAX_MESSAGES) list.RemoveRange(0, list.Count - (MAX_MESSAGES - NUM_MESSAGES));
+                FilterMessages();
+                RefreshScrollbars();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Holds a message back until Unpause. Once more than MAX_MESSAGES are waiting the oldest
+        /// are removed, leaving MAX_MESSAGES - NUM_MESSAGES, the same rule Log applies to the
+        /// displayed list. IgnoreMaxMessages lifts the cap here too.
+        /// </summary>
+        void QueuePending(LogMessage message)
+        {
+            pending.Add(message);
+            if (!IgnoreMaxMessages && pending.Count > MAX_MESSAGES) pending.RemoveRange(0, pending.Count - (MAX_MESSAGES - NUM_MESSAGES));
         }
 
         /// <summary>
